Training, advancing and generating a relic each send a message on every call, even when the server has not answered the previous one. On a slow connection a double press on the advance button therefore asks for two advances, and with auto-buy on it may pay for both. For each of these three actions, a repeat should be ignored while the last request is unanswered. Any reply, including an error, frees the action again, and so do five seconds without one. The view should also be able to ask whether each action is still waiting. Info and choose requests stay as they are.

Train, Break and GetRelic all have the same shape today: build a 118 message, hand it to AppNet.gameNet.send, and return. Nothing in them remembers that an earlier message is still on its way. The comment above GetRelicInfo says as much: each request only sends, and the result comes back later through a handler. That leaves a gap between the press and the answer in which every further press is a complete new request.

For these three actions the gap matters. Train and Break carry isAutoBuy to the server unchanged, so a repeated call is a repeated permission to buy whatever is missing. RelicView calls Break with the current relic and the auto-buy setting from RelicMode, and it calls GetRelic with the current relic as well. A player who presses twice because nothing seems to happen has most likely asked for one advance, not two.

Take Break(7, true) called at tick 100000 and again at tick 100200, with the first reply arriving at 100300. Under the present lines both calls reach write_118_4 and both messages are sent, so the server sees two advance requests with auto-buy on. With the new lines the first call takes the slot and sends. The second finds 200 ms elapsed, which is less than 5000, and returns before a message is built. The reply at 100300 clears the slot, and a third press at 100400 goes out normally.

I want the rule here and not in the button code. This class owns both ends of the exchange: it sends the request and its handler receives the answer. A check in the view would have to be told about replies, and any other caller of Train or Break would go round it. Keeping it beside the send covers every caller, and the public signatures stay void with the same parameters, so existing call statements compile untouched.

The state is a small private nested class with a flag and the tick of the last send, and one instance for each action. A single shared slot would be shorter, but it would make a pending training block an unrelated advance. Those are separate commands with separate handlers, so separate slots match how the replies come back.

I do not split the slots further by relic. A failed reply is treated only as an error code to show, according to the comment at the top, and I have no firm basis for matching such a reply to one relic among several. The consequence is that pressing train on relic 8 while the training of relic 7 is unanswered is also ignored. On a normal connection that lasts only as long as the round trip, and I accept it as the price of a rule that cannot get the pairing wrong.

The slot is freed as the first statement of each of the three handlers, before the message is even read. An error answer is still an answer: if the server refuses an advance, the player must be able to try again at once, so the release cannot depend on the code. Being first also means that a failure while reading the message, or later in the view or the model, does not leave the action held.

The order helps in one more case. The train handler tells the view before it updates the model, as its own comment says. If the view ever reacts to that by asking for the next training straight away, the slot is already free and the request goes through. Releasing at the end of the handler would swallow it.

A reply may also never come, for example when the connection drops between the send and the answer. Without a limit, the action would then be dead until the control is created again. Five seconds is a judgement: long enough to cover an impatient series of presses, short enough that a player who has really lost a reply is not stuck. The comparison is strict, so at 4999 ms the action is still held and at exactly 5000 ms it may be sent again.

The limit has a soft edge that I should be honest about. If a reply takes longer than five seconds and the player has already sent a second request, the late first reply frees the slot that now belongs to the second. One further press could then go out early. Closing that would need an identifier on each request that the server echoes, which means a protocol change, and I do not want one for this. The worst result is a brief return to what happens on every press today.

For the clock I use Environment.TickCount, which needs only the System namespace and does not move when the player changes the system time. It does wrap to a negative value after long uptime, so the difference is taken unchecked and read as unsigned. A send at 2147483000 followed by a check one second later sees the tick -2147483296, and the subtraction still gives 1000. DateTime would read more plainly, but a clock set backwards would stretch the wait.

A press that is silently ignored can look like a broken button, so I expose one read-only property for each action that says whether it is waiting. They apply the same time limit as the send check, because both go through the same getter, so the view cannot show a button as busy when a press would in fact be accepted. Wiring the buttons to these properties is a separate step in the view; the protection does not depend on it.

GetRelicInfo and ShowRelic stay outside the rule. The first only asks for data, and a repeated question does no harm. For the second, the latest choice should win: a player who picks relic 3 and then quickly relic 5 expects 5, and dropping the second call would leave the wrong one following. The comment over the requests has to say which ones are held back, since "only sends" is no longer the whole story, and the summary at the top gains the same fact.

Tests should pin down that two quick calls to Break send one message, that a successful reply and a failed reply each allow the next call, and that a pending training does not hold back an advance or a generate. They should also check that an unanswered request can be repeated once 5000 ms have passed, and that the waiting property turns false at that same point. Two quick ShowRelic calls must still send two messages. Since the tick is read directly, the time case needs either a real wait or a later seam for the clock, and I leave the seam out until someone needs it.

@@ -3,7 +3,10 @@
  * a 118-series message and pass its data to RelicMode, and for train and advance also to
  * RelicView. The request methods build 118 messages and send them through AppNet.gameNet without
  * waiting. A reply with a non-zero code only shows an error, so the model is not updated.
+ * Train, advance and generate each allow one unanswered request at a time; a repeat is ignored
+ * until the reply arrives or the time limit has passed.
  */
+using System;
 using com.game.module.test;
 using com.game.Public.Message;
 using com.net.interfaces;
@@ -13,6 +16,73 @@
 {
     public class RelicControl : BaseControl<RelicControl>
     {
+        #region 0、等待回复
+
+        // After this time without a reply a request may be sent again, so that a lost reply does
+        // not block the action for good.
+        private const int ReplyTimeoutMs = 5000;
+
+        // One slot per action, so that a pending training does not hold back an advance.
+        private readonly PendingRequest trainPending = new PendingRequest();
+        private readonly PendingRequest breakPending = new PendingRequest();
+        private readonly PendingRequest generatePending = new PendingRequest();
+
+        /// <summary>
+        /// True while a call to Train would be ignored. The next two do the same for Break and
+        /// GetRelic.
+        /// </summary>
+        public bool IsTrainWaiting
+        {
+            get { return trainPending.IsWaiting; }
+        }
+
+        public bool IsBreakWaiting
+        {
+            get { return breakPending.IsWaiting; }
+        }
+
+        public bool IsGenerateWaiting
+        {
+            get { return generatePending.IsWaiting; }
+        }
+
+        /// <summary>
+        /// Remembers whether the last request of one action is still unanswered.
+        /// </summary>
+        private class PendingRequest
+        {
+            private bool isSent;
+            private int sentTick;
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    // Read as unsigned, the difference stays right when TickCount wraps round.
+                    return isSent && unchecked((uint)(Environment.TickCount - sentTick)) < ReplyTimeoutMs;
+                }
+            }
+
+            // Returns false, and changes nothing, while an earlier request is still waiting.
+            public bool TryBegin()
+            {
+                if (IsWaiting)
+                {
+                    return false;
+                }
+                isSent = true;
+                sentTick = Environment.TickCount;
+                return true;
+            }
+
+            public void End()
+            {
+                isSent = false;
+            }
+        }
+
+        #endregion
+
         #region 1、界面加载
 
         protected override void NetListener()
@@ -52,6 +122,8 @@
 
         private void Fun_118_3(INetData data)
         {
+            // Any reply frees the action, also an error, and before the view can ask for more.
+            trainPending.End();
             RelicTrainMsg_118_3 msg = new RelicTrainMsg_118_3();
             msg.read(data.GetMemoryStream());
             // On success the view is told first, with 1, the multiplier and the added exp; the
@@ -70,6 +142,7 @@
 
         private void Fun_118_4(INetData data)
         {
+            breakPending.End();
             RelicAdvanceMsg_118_4 msg = new RelicAdvanceMsg_118_4();
             msg.read(data.GetMemoryStream());
 
@@ -87,6 +160,7 @@
 
         private void Fun_118_5(INetData data)
         {
+            generatePending.End();
             RelicGenerateMsg_118_5 msg = new RelicGenerateMsg_118_5();
             msg.read(data.GetMemoryStream());
 
@@ -106,8 +180,9 @@
         #region 3、服务器请求
 
         /// <summary>
-        /// Each request only sends. Results come back through the command handlers registered in
-        /// NetListener.
+        /// No request waits for its result, which comes back through the command handlers
+        /// registered in NetListener. GetRelicInfo and ShowRelic always send; Train, Break and
+        /// GetRelic do nothing while their own last request is unanswered.
         /// </summary>
         public void GetRelicInfo()
         {
@@ -126,18 +201,33 @@
         /// </summary>
         public void Train(uint relicId, bool isAutoBuy)
         {
+            if (!trainPending.TryBegin())
+            {
+                return;
+            }
+
             var ms = Module_118.write_118_3(relicId, isAutoBuy);
             AppNet.gameNet.send(ms);
         }
 
         public void Break(uint relicId, bool isAutoBuy)
         {
+            if (!breakPending.TryBegin())
+            {
+                return;
+            }
+
             var ms = Module_118.write_118_4(relicId, isAutoBuy);
             AppNet.gameNet.send(ms);
         }
 
         public void GetRelic(uint relicId)
         {
+            if (!generatePending.TryBegin())
+            {
+                return;
+            }
+
             var ms = Module_118.write_118_5(relicId);
             AppNet.gameNet.send(ms);
         }
